A force summary holds wind, tension, gravity and offset bending separately, but its calculated figures come only as a full total or, for some of them, without tension. Anyone who needs the share of one load type, say wind alone or tension alone, has to redo the sums and the inches-to-feet lever arm by hand.

Let callers ask for the axis forces, the vertical force, the horizontal resultant and its angle, and the bending figures at a height, for any mix of the four contributions. Existing totals and NoTension figures must keep their values and signatures.

The summary stores its loads as separate wind, tension and gravity components plus an offset bending component, yet the figures calculated from them come in only two fixed mixes. `ForceAxisA` adds all three force components, and `ForceAxisANoTension` adds wind and gravity. The bending methods follow the same split. So the data for a breakdown is already here, but the arithmetic that turns it into useful numbers is locked to those two choices.

The gap is also uneven. Axis force, axis bending, bending magnitude and bending angle each have a NoTension form, while `ForceVertical`, `ForceHorizontalMagnitude` and `ForceHorizontalAngle` are built only from full totals. Someone who wants the horizontal resultant without tension has to take the two NoTension axis values and do the square root again. Someone who wants wind alone has to go down to the component fields for everything.

Going down to the fields is where mistakes creep in. The bending methods take a height in inches and divide it by 12.0 to get a lever arm in feet, then add the offset bending for that axis. A caller who rebuilds that outside has to remember both the conversion and the offset term. That rule belongs in one place, and this class already owns it.

The quick answer would be more variants in the NoTension style: a wind-only, a tension-only and a gravity-only form of each figure. I decide against that. There are four independent contributions, so there are many mixes, and each one would multiply across every force and bending member. The four axis bending methods already repeat one formula with small differences, and I want less of that repetition.

Instead I let the caller pass the chosen contributions as a flags value, `LoadParts`, with one bit each for wind, tension, gravity and offset bending. I nest it inside `ForceSummary` so that it cannot clash with a type name elsewhere in the namespace. Two combined names, `All` and `NoTension`, spell out the mixes the present members use, so each existing member becomes a short call that says which mix it stands for.

Offset bending needs its own bit rather than being filed under one of the forces. The equipment load source adds bending that comes from an offset and the equipment's weight, while the stored offset figure is just one number per axis. Nothing in it says how much belongs to which force, so attributing it to gravity would be a guess. As its own part, a caller who asks for wind gets exactly the moment of the wind force, and the offset can be requested alone or together with it.

That makes the meaning of `NoTension` worth stating with care. The present `BendingLoadAxisANoTension` drops the tension force but still adds `cBendingLoadAxisA`. To keep its value, the `NoTension` mix has to include offset bending along with wind and gravity. For the force figures the offset bit has no effect, because offset bending contributes a moment and no force, and I say so in the comment on the enum.

Take a summary with 100 lbs of wind and 400 lbs of tension on axis A, no gravity on that axis, and 50 ft-lbs of offset bending. At 360 inches the lever arm is 30 feet, so `BendingLoadAxisA(360)` gives 15050 today and `BendingLoadAxisANoTension(360)` gives 3050. Neither answers what the wind does on its own. With the new overload, wind gives 3000, tension gives 12000 and offset bending gives 50, and those three add up to the same 15050. Both existing calls still return 15050 and 3050.

Resultants need a different caution. Suppose wind is 30 on axis A and 40 on axis B, tension is -30 on axis A and 0 on axis B, and gravity is zero on both. `ForceHorizontalMagnitude` is 40 today, because the A forces cancel. Asked for wind alone, the new method gives 50; for tension alone, 30. These do not add up to the total, and they should not, since a resultant is not linear. The axis figures are the ones that add, so the parts have to be chosen before the square root is taken, and that is how the magnitude and angle methods work.

Compatibility is the firm constraint. The utilization calculator calls `BendingLoadAxisA` and `BendingLoadAxisB` with just a height, so I keep every one-argument form and add two-argument overloads beside it. The force figures are properties, and C# does not allow a method with the same name as a property in one class, so the selectable versions take a `Get` prefix, such as `GetForceAxisA`. A property then simply asks its method for `All` or `NoTension`.

The numbers have to hold to the last bit as far as possible, since utilization figures probably get compared against limits. The shared sum starts at zero and adds wind, then tension, then gravity, which is the order the present expressions use, and starting from zero does not alter the first value added. The one difference I can find is the sign of zero: if every selected value is negative zero, the sum is now positive zero. The two compare equal, and it takes a zero on every component to get there, so I accept it.

A few edge cases follow from the design. An empty selection gives zero force and, at a finite height, zero bending; I see no reason to throw for it. If the height is NaN, the moment stays NaN even when only offset bending is chosen, because the zero force is still multiplied by the lever arm. I leave that alone on purpose: a height nobody has set should show up, and a special case for one mix would hide it. The angle of a zero vector is whatever `GetVectorAngle` returns for zeros, just as it is today when the totals are zero.

The bending magnitude and angle get the same treatment, each with an overload that passes the selection down to the two axis moments. The conversion to feet then stands in a single private helper instead of four expressions. The header comment also has to change, because it presents the NoTension variants as the only alternative to the totals and says that bending always adds the offset moment. It should now mention the selection and say that the NoTension figures keep the offset bending.

Tests should pin down three things. First, for a summary with distinct non-zero values in all four contributions, the existing members match the expressions worked out by hand, with the offset bending still present in the NoTension bending. Second, the four single-part axis moments at one height add up to the full moment within rounding, and the single-part vertical forces add up to `ForceVertical`. Third, the wind-only horizontal magnitude in the cancelling example is 50 while the total stays 40, which catches any version that combines resultants instead of axis values.

@@ -3,9 +3,11 @@
  * force components, plus an offset bending component. Load sources fill a fresh instance in
  * BuildForceSummary, Combine adds other summaries into it, and Clone lets a caller total copies
  * without disturbing the originals. Axis totals sum the three force components, and the NoTension
- * variants leave tension out. Bending at a height multiplies the horizontal force by the lever arm
- * in feet and adds the offset bending moment. cElement and the two heights stay those of the
- * instance Combine is called on.
+ * variants leave tension out. LoadParts selects any other mix of wind, tension, gravity and offset
+ * bending for the same figures. Bending at a height multiplies the horizontal force by the lever
+ * arm in feet and adds the offset bending moment if that part is selected; the totals and the
+ * NoTension variants both include it. cElement and the two heights stay those of the instance
+ * Combine is called on.
  */
 using System;
 
@@ -15,6 +17,27 @@
     public class ForceSummary
     {
         /// <summary>
+        /// The contributions a figure can be built from. Offset bending is a part of its own because
+        /// it is stored as one moment per axis, not split by the force that causes it. It adds no
+        /// force, so the force figures ignore that flag.
+        /// </summary>
+        [Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            Wind = 1,
+            Tension = 2,
+            Gravity = 4,
+            OffsetBending = 8,
+
+            /// <summary>
+            /// The mix behind the NoTension members; offset bending stays in.
+            /// </summary>
+            NoTension = Wind | Gravity | OffsetBending,
+            All = Wind | Tension | Gravity | OffsetBending
+        }
+
+        /// <summary>
         /// The load source that produced this summary; it is set by BuildForceSummary and copied as
         /// a reference by Clone.
         /// </summary>
@@ -64,13 +87,67 @@
         }
 
         /// <summary>
+        /// Adds up the selected force values, always in the order wind, tension, gravity.
+        /// </summary>
+        private static Double SumParts(LoadParts pParts, Double pWind, Double pTension, Double pGravity)
+        {
+            Double rSum = 0;
+            if ((pParts & LoadParts.Wind) != 0)
+            {
+                rSum += pWind;
+            }
+            if ((pParts & LoadParts.Tension) != 0)
+            {
+                rSum += pTension;
+            }
+            if ((pParts & LoadParts.Gravity) != 0)
+            {
+                rSum += pGravity;
+            }
+            return rSum;
+        }
+
+        /// <summary>
+        /// Force along axis A from the selected parts only; the axis B and vertical versions below
+        /// work the same way.
+        /// </summary>
+        public Double GetForceAxisA(LoadParts pParts)
+        {
+            return SumParts(pParts, cWindLoadComponent.cForceAxisA, cTensionLoadComponent.cForceAxisA, cGravityLoadComponent.cForceAxisA);
+        }
+
+        public Double GetForceAxisB(LoadParts pParts)
+        {
+            return SumParts(pParts, cWindLoadComponent.cForceAxisB, cTensionLoadComponent.cForceAxisB, cGravityLoadComponent.cForceAxisB);
+        }
+
+        public Double GetForceVertical(LoadParts pParts)
+        {
+            return SumParts(pParts, cWindLoadComponent.cForceVertical, cTensionLoadComponent.cForceVertical, cGravityLoadComponent.cForceVertical);
+        }
+
+        /// <summary>
+        /// Resultant of the selected parts. Magnitudes of single parts do not add up to the
+        /// magnitude of the total; only the axis forces do.
+        /// </summary>
+        public Double GetForceHorizontalMagnitude(LoadParts pParts)
+        {
+            return Math.Sqrt(Math.Pow(GetForceAxisA(pParts), 2) + Math.Pow(GetForceAxisB(pParts), 2));
+        }
+
+        public Double GetForceHorizontalAngle(LoadParts pParts)
+        {
+            return LoadComponent.GetVectorAngle(GetForceAxisA(pParts), GetForceAxisB(pParts), 0, 0);
+        }
+
+        /// <summary>
         /// Sums wind, tension and gravity along axis A; ForceAxisB below follows the same pattern.
         /// </summary>
         public Double ForceAxisA
         {
             get
             {
-                return (cWindLoadComponent.cForceAxisA + cTensionLoadComponent.cForceAxisA + cGravityLoadComponent.cForceAxisA);
+                return GetForceAxisA(LoadParts.All);
             }
         }
 
@@ -81,7 +158,7 @@
         {
             get
             {
-                return (cWindLoadComponent.cForceAxisA + cGravityLoadComponent.cForceAxisA);
+                return GetForceAxisA(LoadParts.NoTension);
             }
         }
 
@@ -108,7 +185,7 @@
         {
             get
             {
-                return (cWindLoadComponent.cForceAxisB + cTensionLoadComponent.cForceAxisB + cGravityLoadComponent.cForceAxisB);
+                return GetForceAxisB(LoadParts.All);
             }
         }
 
@@ -116,7 +193,7 @@
         {
             get
             {
-                return (cWindLoadComponent.cForceAxisB + cGravityLoadComponent.cForceAxisB);
+                return GetForceAxisB(LoadParts.NoTension);
             }
         }
 
@@ -124,7 +201,7 @@
         {
             get
             {
-                return (cWindLoadComponent.cForceVertical + cTensionLoadComponent.cForceVertical + cGravityLoadComponent.cForceVertical);
+                return GetForceVertical(LoadParts.All);
             }
         }
 
@@ -135,8 +212,7 @@
         {
             get
             {
-                double lHorizontalMagnitude = Math.Sqrt(Math.Pow(ForceAxisA, 2) + Math.Pow(ForceAxisB, 2));
-                return lHorizontalMagnitude;
+                return GetForceHorizontalMagnitude(LoadParts.All);
             }
         }
 
@@ -157,8 +233,7 @@
         {
            get
            {
-                double lHorizontalAngle = LoadComponent.GetVectorAngle(ForceAxisA, ForceAxisB, 0, 0);
-                return lHorizontalAngle;
+                return GetForceHorizontalAngle(LoadParts.All);
            }
         }
 
@@ -183,22 +258,50 @@
         /// </summary>
         public Double BendingLoadAxisA(Double pHeightInInches)
         {
-            return ((ForceAxisA * (pHeightInInches / 12.0)) + cOffsetBendingLoadComponent.cBendingLoadAxisA);
+            return BendingLoadAxisA(pHeightInInches, LoadParts.All);
         }
 
         public Double BendingLoadAxisB(Double pHeightInInches)
         {
-            return ((ForceAxisB * (pHeightInInches / 12.0)) + cOffsetBendingLoadComponent.cBendingLoadAxisB);
+            return BendingLoadAxisB(pHeightInInches, LoadParts.All);
         }
 
         public Double BendingLoadAxisANoTension(Double pHeightInInches)
         {
-            return ((ForceAxisANoTension * (pHeightInInches / 12.0)) + cOffsetBendingLoadComponent.cBendingLoadAxisA);
+            return BendingLoadAxisA(pHeightInInches, LoadParts.NoTension);
         }
 
         public Double BendingLoadAxisBNoTension(Double pHeightInInches)
         {
-            return ((ForceAxisBNoTension * (pHeightInInches / 12.0)) + cOffsetBendingLoadComponent.cBendingLoadAxisB);
+            return BendingLoadAxisB(pHeightInInches, LoadParts.NoTension);
+        }
+
+        /// <summary>
+        /// Moment on axis A from the selected parts only. For example, 100 lbs of wind at 360 inches
+        /// gives 3000 ft-lbs for LoadParts.Wind, whatever the offset bending is.
+        /// </summary>
+        public Double BendingLoadAxisA(Double pHeightInInches, LoadParts pParts)
+        {
+            return BendingMoment(GetForceAxisA(pParts), pHeightInInches, cOffsetBendingLoadComponent.cBendingLoadAxisA, pParts);
+        }
+
+        public Double BendingLoadAxisB(Double pHeightInInches, LoadParts pParts)
+        {
+            return BendingMoment(GetForceAxisB(pParts), pHeightInInches, cOffsetBendingLoadComponent.cBendingLoadAxisB, pParts);
+        }
+
+        /// <summary>
+        /// Force times the lever arm in feet, plus the offset bending if it is selected. A NaN
+        /// height gives NaN for every selection.
+        /// </summary>
+        private static Double BendingMoment(Double pForce, Double pHeightInInches, Double pOffsetBending, LoadParts pParts)
+        {
+            Double rMoment = pForce * (pHeightInInches / 12.0);
+            if ((pParts & LoadParts.OffsetBending) != 0)
+            {
+                rMoment += pOffsetBending;
+            }
+            return rMoment;
         }
 
         /// <summary>
@@ -217,14 +320,25 @@
         /// </summary>
         public Double BendingMagnitude(Double pHeight)
         {
-            double lHorizontalMagnitude = Math.Sqrt(Math.Pow(BendingLoadAxisA(pHeight), 2) + Math.Pow(BendingLoadAxisB(pHeight), 2));
-            return lHorizontalMagnitude;
+            return BendingMagnitude(pHeight, LoadParts.All);
         }
 
         public Double BendingAngle(Double pHeight)
         {
-            double lHorizontalAngle = LoadComponent.GetVectorAngle(BendingLoadAxisA(pHeight), BendingLoadAxisB(pHeight), 0, 0);
-            return lHorizontalAngle;
+            return BendingAngle(pHeight, LoadParts.All);
+        }
+
+        /// <summary>
+        /// Resultant of the axis moments built from the selected parts only.
+        /// </summary>
+        public Double BendingMagnitude(Double pHeight, LoadParts pParts)
+        {
+            return Math.Sqrt(Math.Pow(BendingLoadAxisA(pHeight, pParts), 2) + Math.Pow(BendingLoadAxisB(pHeight, pParts), 2));
+        }
+
+        public Double BendingAngle(Double pHeight, LoadParts pParts)
+        {
+            return LoadComponent.GetVectorAngle(BendingLoadAxisA(pHeight, pParts), BendingLoadAxisB(pHeight, pParts), 0, 0);
         }
 
         /// <summary>
@@ -232,14 +346,12 @@
         /// </summary>
         public Double BendingMagnitudeNoTension(Double pHeight)
         {
-            double lHorizontalMagnitude = Math.Sqrt(Math.Pow(BendingLoadAxisANoTension(pHeight), 2) + Math.Pow(BendingLoadAxisBNoTension(pHeight), 2));
-            return lHorizontalMagnitude;
+            return BendingMagnitude(pHeight, LoadParts.NoTension);
         }
 
         public Double BendingAngleNoTension(Double pHeight)
         {
-            double lHorizontalAngle = LoadComponent.GetVectorAngle(BendingLoadAxisANoTension(pHeight), BendingLoadAxisBNoTension(pHeight), 0, 0);
-            return lHorizontalAngle;
+            return BendingAngle(pHeight, LoadParts.NoTension);
         }
 
         public Double Torque
